Each setting's help window can only show the one topic it was opened for. A user reading several explanations in a row, such as both microphone-gain settings, must close the window and click the next help icon every time. Please let an open help window move between topics from the keyboard: Left and Right step to the previous and next setting, wrapping around at the ends, and Home and End jump to the first and last. Every switch must fully replace the title, text and sizes. The close log should name the topic that was on screen when the window closed.

At the moment the constructor does everything at once. It logs the id, calls InitializeComponent, stores the id in Id, runs a switch over ids 0 to 14 that fills the window, and then assigns the DataContext. Because the switch sits inline in the constructor, there is no way to show another topic once the window exists. That is the whole reason a second topic needs a second window.

The shape of the switch makes this easy to fix. Every case from 0 to 14 sets this.Height, ContentStack.Height, Title and all five text blocks, and it sets the unused ones to an empty string. For example, case 0 sets SpecificAlertTextBlock.Text to "" and so does case 2. So running the switch a second time with another id leaves nothing behind from the first run. Nothing in the cases depends on state set by an earlier case. The switch is already a self-contained "show topic id" routine that happens to live in the constructor.

My plan is to cut the constructor just before the switch. The switch and its comments move into a private ShowComment(int id) method, and ShowComment now sets Id itself. The constructor keeps the log line and InitializeComponent, then calls ShowComment(id), then assigns the DataContext as before. It also subscribes a key handler. The switch is at the same indentation inside a method as inside a constructor, so the body stays as it is. The only places that change are where the constructor ends and where the method closes, and the DataContext line moves up into the constructor.

I considered some other options. One is to rebuild the window: close it and open a fresh CommentWindowView for the new id. That would make the window flicker and jump, would log an open and a close on every key press, and would build a new view model each time. Another is to turn the switch into a table of records. That would be a larger rewrite, and the per-case comments about heights and warnings would lose their anchors. Reusing the existing switch as a method keeps every string and height exactly as it is.

For the keys, I use PreviewKeyDown and subscribe it in code, since I am not touching the XAML. Preview matters because the window probably holds a button for its view model's close command. A focused button would otherwise take the arrow keys for focus movement before a bubbling KeyDown on the window reached my handler. Left goes to (Id + CommentCount − 1) % CommentCount and Right goes to (Id + 1) % CommentCount, so both wrap. Home goes to 0 and End goes to CommentCount − 1. I leave Up, Down, PageUp and PageDown alone. Those are the keys a scrolling container or list would use, and I would rather not take them away from whatever the XAML holds.

The number of topics needs a single definition that the wrap-around arithmetic and the range check share. I add a private const CommentCount = 15 next to Id, with a comment tying it to the cases in ShowComment. If a topic 15 is added later, the constant and the new case go together. The default branch stays correct either way.

The main edge case is an id outside 0 to 14. Today such an id reaches the default case. That clears the five text blocks, keeps Title and the heights from the XAML, and the close log reports the odd id. Callers can still pass any int, so the handler returns at once without marking the key handled when Id is below 0 or at least CommentCount. An out-of-range window therefore behaves exactly as before: the keys pass through, the window stays blank, and the close log shows the original number. Because navigation can only ever produce ids from 0 to CommentCount − 1, the default branch still runs only from the constructor. Its comment, that Title and both heights keep their XAML values, stays true.

A second edge case is a key that leads to the same topic, such as Home while topic 0 is showing or End on 14. I still mark the key handled, so it does nothing else. I skip both the log line and the redraw, so the log does not fill with no-op switches. For a real switch I add one log line of the form "Comment ID.1 -> 2". It goes through the same LoggerPush call with the same two false flags the file already uses. The existing open and close messages keep their exact text.

Two worked examples. Under the present code, a window opened with id 1 is 325 high with ContentStack at 285 and shows the A2DP lists. Pressing Right does nothing useful. Closing logs "Comment ID.1 Window Closed". Under the new code, the same window on Right calls ShowComment(2). The window becomes 200 high, ContentStack becomes 110, the title becomes the universal intercall heading, and SpecificAlertTextBlock is cleared because case 2 sets it to "". Closing then logs "Comment ID.2 Window Closed". The second example is a window opened on 14. Right wraps to 0, giving a height of 200 and a ContentStack height of 160 with the display-name text. Left from 0 returns to 14, giving 130 and 80.

The new behaviour makes some comments false, so they need mending. The file header says the Id field lets the Closed handler log "which help window was dismissed". The Id field's summary says it is overwritten with the constructor's id. The Closed handler says it uses Id because the constructor's argument is not available there. After the change, Id tracks the topic on screen, and it equals the constructor's id only until the user steps away. I reword all three comments to say that. The comment in front of the DataContext line says it is assigned "last". The key subscription now follows it, so that word goes, while the point about the topic being in place first stays true.

What callers see stays compatible. The constructor signature is unchanged, so new CommentWindowView(deviceControlModel, id) compiles and opens the same topic as before. The view model still receives the same model and the same window instance. It is built after the first topic is filled in, as it was before. The view model probably only uses the window to close it, and it does not read the text blocks. Even so, it needs checking that it caches nothing from the first topic that would go stale after a switch.

The height change during a switch is worth watching. Each case assigns this.Height, so an open window grows or shrinks in place around its current top edge rather than reopening centred. I think that is acceptable for a help panel the user is paging through, and the values are the same ones already chosen per topic. If the XAML sets SizeToContent, the explicit Height assignments already behaved the same way at construction, so that is not a new interaction.

Tests should cover several things. First, opening with each id from 0 to 14 gives the same Title, heights and texts as before. Right from 14 lands on 0 and Left from 0 lands on 14. Home and End land on 0 and 14. After stepping from 1 to 2, SpecificAlertTextBlock is empty and the heights are 200 and 110. A window opened with 20 or −1 ignores all four keys, leaves the arrow keys unhandled, and still logs 20 or −1 on close. Home on topic 0 writes no switch log line. The close log always names the topic on screen.

No new imports are needed. KeyEventArgs and Key come from System.Windows.Input, which the file already imports for MouseButtonEventArgs.

@@ -1,9 +1,12 @@
 /*
  * Opens a draggable help window for one device setting, chosen by an integer id from 0 to 14. The
- * constructor logs the id and builds the XAML controls. It then fills in the title, heading,
- * default-value note, explanation and warnings for that id, and sizes the window and its content
- * panel to fit. After that it binds a view model built from the device model and the window. The
- * id is kept in a field so the Closed handler can log which help window was dismissed.
+ * constructor logs the id and builds the XAML controls. It then shows the topic for that id, which
+ * fills in the title, heading, default-value note, explanation and warnings and sizes the window
+ * and its content panel to fit. After that it binds a view model built from the device model and
+ * the window. While the window is open, Left and Right step to the previous and next topic
+ * (wrapping around) and Home and End jump to the first and last, without closing the window. The
+ * id of the topic on screen is kept in a field so the Closed handler can log which help topic was
+ * showing when the window was dismissed.
  */
 using SB_Setting_Tool.Models;
 using SB_Setting_Tool.ViewModels;
@@ -19,10 +22,17 @@
     public partial class CommentWindowView : Window
     {
         /// <summary>
-        /// Starts at -1 and is overwritten with the constructor's id, so the close log reports
-        /// whatever id was passed in, including values outside 0 to 14.
+        /// Starts at -1 and is overwritten by ShowComment with the id of the topic on screen. It
+        /// holds the constructor's id until the user steps to another topic, so when no step was
+        /// taken the close log reports whatever id was passed in, including values outside 0 to 14.
         /// </summary>
         int Id = -1;
+
+        /// <summary>
+        /// Number of help topics. Valid ids run from 0 to CommentCount - 1, matching the cases
+        /// handled in ShowComment.
+        /// </summary>
+        private const int CommentCount = 15;
 
         /// <summary>
         /// コンストラクタ
@@ -31,6 +41,23 @@
         {
             Logger.LoggerClass.LoggerPush("Comment Window Open:" + id.ToString(), false, false);
             InitializeComponent();
+            ShowComment(id);
+
+            // The DataContext is assigned after every text block and size for the chosen id is
+            // in place.
+            DataContext = new CommentWindowViewModel(value, this);
+
+            // Preview so that the keys still step through topics while a button inside the
+            // window holds keyboard focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Fills the window with the help topic for id and records it in Id. Ids 0 to 14 also set
+        /// Title and both heights; any other id only clears the text blocks.
+        /// </summary>
+        private void ShowComment(int id)
+        {
             Id = id;
             // Each case sets Height for the whole window and a smaller Height for ContentStack.
             // For example, id 1 gives 325 and 285, leaving 40 for the rest of the window, while id
@@ -227,10 +254,6 @@
                     SpecificAlertTextBlock.Text = "";
                     break;
             }
-
-            // The DataContext is assigned last, after every text block and size for the chosen id
-            // is in place.
-            DataContext = new CommentWindowViewModel(value, this);
         }
 
         // マウスで移動(どこでも)
@@ -242,10 +265,53 @@
             DragMove();
         }
 
+        // キーで項目切替
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Stepping only makes sense from a known topic. An id outside 0 to 14 keeps its
+            // cleared window and lets the key through unchanged.
+            if (Id < 0 || Id >= CommentCount)
+            {
+                return;
+            }
+
+            int next;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    next = (Id + CommentCount - 1) % CommentCount;
+                    break;
+
+                case Key.Right:
+                    next = (Id + 1) % CommentCount;
+                    break;
+
+                case Key.Home:
+                    next = 0;
+                    break;
+
+                case Key.End:
+                    next = CommentCount - 1;
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (next == Id)
+            {
+                return;
+            }
+
+            Logger.LoggerClass.LoggerPush("Comment ID." + Id.ToString() + " -> " + next.ToString(), false, false);
+            ShowComment(next);
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Uses the stored Id field, since the constructor's argument is not available in this
-            // handler.
+            // Uses the stored Id field, which holds the topic on screen when the window closes.
+            // That is the constructor's id unless the user stepped to another topic.
             Logger.LoggerClass.LoggerPush("Comment ID." + Id.ToString() + " Window Closed", false, false);
         }
     }
